A reward that has once been shown as collected can never go back to looking uncollected. Setting it up again for a threshold that is not complete keeps the check mark on, the text hidden and the images gray, and resetting it does nothing at all. A view reused for another threshold therefore tells the player they already have something they have not earned. Both setting a reward up again and resetting it should bring back the uncollected look, with every image in the color it had before. Rewards with a collected look of their own should behave as they do now.

Collect changes three things on the view: it activates checkMark, deactivates the object holding rewardText, and sets every image in darkenWhenCollected to Color.gray. Nothing undoes any of that. Setup goes straight to SetupText and then to the sprite, and Reset has an empty body. The collected look is therefore one-way for the life of the component, although the method that by its name should return it to a starting state is already there.

Take a view first set up for a completed threshold with an amount of 5, then set up again for an open threshold with an amount of 10. Today the second Setup fills in the new text, but the text object is still inactive, so the player never sees it. The check mark from the first threshold stays on, and a white image that went to (0.5, 0.5, 0.5, 1) stays there. With the change, the second Setup first turns the check mark off, reactivates the text and puts the image back to (1, 1, 1, 1), and only then fills in the text and icon.

The check mark and the text need no memory: uncollected means check mark off and text on, the exact opposite of what Collect does. The colors are different, because Collect overwrites them and gray says nothing about what was there before. Restoring to plain white would be shorter, but it would be wrong for any image that has a tint or partial transparency in the prefab. So I keep the color each image had at the moment it is grayed.

Collect can run twice in a row, for instance when a completed threshold is set up and then collected again by an animation. If the second run recorded colors again, it would record gray, and the restore would do nothing useful. For an image tinted (1, 0.8, 0.2, 1), I want the first run to store that value and the second to leave it alone, so Reset gives (1, 0.8, 0.2, 1) back. A dictionary keyed by Image, filled only when the key is absent, does this. It also copes with the same image appearing twice in darkenWhenCollected, where a parallel list of colors restored in order would end on gray.

Setup could simply call Reset, but Reset is virtual and the class comment invites subclasses to replace it. Calling it from Setup would run their override at a moment when it does not run today, and an override that does not call the base would leave the stale look in place. A private ClearCollectedLook, used by both Setup and the base Reset, avoids both problems. A subclass that replaces Reset still gets a clean start from the base Setup.

Subclasses also shape the second decision. LiveEventCheckBox overrides Collect and SetupText, and its Setup passes through to the base one. Its prefab probably does not fill in every field the base look uses, so touching checkMark and rewardText unconditionally in Setup could throw where nothing throws now. I therefore track whether the base Collect has run, in collectedLookApplied, and clear only then. If the check box never calls the base Collect, the flag stays false and it behaves as before; if it does call it, the base part of the look is undone correctly. Any look it applies itself remains its own to undo.

The flag has another use. Unity calls a method named Reset on a MonoBehaviour in the editor when the component is added or reset from the inspector. At that point the serialized references may still be empty, and an unguarded body would fail on them. With the flag false, the method returns at once and the editor sees the same harmless behavior as with the empty body.

Order inside Setup matters. Clearing has to come before SetupText, so that a subclass that hides or changes rewardText in its own SetupText has the last word. It also comes before the collected look is applied for completed thresholds, so setting up a collected view for another completed one clears and then collects again, ending check marked and gray with the original colors still remembered. In Collect, the flag goes up first, so even a run that fails partway through the images can be cleared later for those it reached.

What callers can notice is limited to views that were already collected: Setup for an open threshold and Reset now give the uncollected look. A first Setup, and a Collect on a fresh view, give what they give today. It is worth checking whether any caller sets up a view again with an outdated completion value just after collecting it, since the old behavior would have masked that. Reset leaves the icon and the text content alone; only the look is restored, and the comments should say so.

A test should collect a reward holding a tinted image, set it up as incomplete, and assert that the check mark is inactive, the text object active and the tint exact. A second should call Collect twice before Reset and expect the same tint, which guards against remembering gray. A third should call Reset on a view that was never collected and expect nothing to change. For the check box, setting it up twice without error covers the case where the base fields may be empty.

@@ -1,8 +1,9 @@
 /*
  * Shows one threshold's reward: an icon, an amount text and a collected look, which is a check
- * mark, hidden text and grayed images. Setup fills the text, loads the icon and applies the
- * collected look at once for thresholds already completed. Subclasses can replace the text, the
- * collected look and Reset.
+ * mark, hidden text and grayed images. Setup clears a collected look left from earlier use, fills
+ * the text, loads the icon and applies the collected look at once for thresholds already
+ * completed. Reset goes back to the uncollected look. Subclasses can replace the text, the
+ * collected look and Reset; a subclass that draws its own collected look also has to undo it.
  */
 using System.Collections.Generic;
 using LiveEvents.Model;
@@ -21,6 +22,13 @@
 
         private string multipleRewardIcon = "trophy";
 
+        // True once Collect of this class has run and its look has not been cleared since. It stays
+        // false for subclasses that never call it, whose fields here may be unassigned.
+        private bool collectedLookApplied;
+
+        // The color each image had before Collect grayed it.
+        private readonly Dictionary<Image, Color> uncollectedColors = new Dictionary<Image, Color>();
+
         /// <summary>
         /// Must be called before Setup to have an effect, since Setup reads the icon name.
         /// </summary>
@@ -29,8 +37,13 @@
             multipleRewardIcon = icon;
         }
 
+        /// <summary>
+        /// Can be called again to reuse the view for another threshold.
+        /// </summary>
         public virtual void Setup(ThresholdData threshold, bool complete)
         {
+            // Comes first so that a SetupText override has the last word on the text.
+            ClearCollectedLook();
             SetupText(threshold);
             // One reward uses its own icon asset named with an "_icon" suffix; more, or missing
             // data (reported by SetupText), uses the multiple reward icon.
@@ -43,15 +56,28 @@
 
         public virtual void Collect()
         {
+            collectedLookApplied = true;
             checkMark.SetActive(true);
             rewardText.gameObject.SetActive(false);
             foreach (Image image in darkenWhenCollected)
             {
+                // Only the first color counts: on a repeated Collect the image is already gray.
+                if (!uncollectedColors.ContainsKey(image))
+                {
+                    uncollectedColors.Add(image, image.color);
+                }
                 image.color = Color.gray;
             }
         }
 
-        public virtual void Reset() { }
+        /// <summary>
+        /// Brings back the uncollected look. The icon and the text content stay as they are.
+        /// Unity also calls this in the editor, where nothing has been collected yet.
+        /// </summary>
+        public virtual void Reset()
+        {
+            ClearCollectedLook();
+        }
 
         protected virtual void SetupText(ThresholdData threshold)
         {
@@ -80,6 +106,24 @@
             }
         }
 
+        // Undoes what Collect of this class did, and does nothing if it has not run.
+        private void ClearCollectedLook()
+        {
+            if (!collectedLookApplied)
+            {
+                return;
+            }
+
+            checkMark.SetActive(false);
+            rewardText.gameObject.SetActive(true);
+            foreach (KeyValuePair<Image, Color> entry in uncollectedColors)
+            {
+                entry.Key.color = entry.Value;
+            }
+            uncollectedColors.Clear();
+            collectedLookApplied = false;
+        }
+
         protected void SetupSprite(string iconName)
         {
             icon.sprite = GlobalState.AssetService.LoadAsset<Sprite>(iconName);
